The friends panel shows "FRIENDS(n/32)" but gives no signal when the friend list is actually full. At 32/32 the title looks exactly like it does at 5/32, so a player can go on sending or accepting requests without noticing the cap. When the friend count reaches the maximum, the friend title should stand out: use a distinct "full" wording and a warning color. When a friend is removed, it should go back to normal. Designers should be able to turn the highlight off and choose the color in the inspector.

Today the panel writes its two count titles in two places, `Start` and `RefreshUI`. Both build the same pair of format strings: "FRIENDS({0}/{1})" under the key "FRIENDSFMT", and "REQUESTFRIENDS({0})" under "REQUEST_FRIENDSFMT". Both pass them through `Translator.Instance.GetText`. Both then set `mTittle2.text` from `ReqFriendList.Count`, and `mTittle3.text` from `RoleBriefInfoArry.Count` and `KFriendMaxNum`. The only role of `KFriendMaxNum` is to be the number after the slash. Nothing looks at whether the count has reached it, and `mTittle3` never changes style, so a full list is easy to miss.

The gap follows from how the constant is used, not from a missing data path. The panel already has the count and the cap side by side at the exact moment it formats the title. Adding the check there means a comparison of those two values and a choice of format string and color.

Because the formatting is duplicated, I don't want to add the full-list logic twice. The natural move is to put the title writing in one private method, called where each block sits today. `Start` keeps its order: `RefillCells`, then `CalculateFrindTittle`, then the titles. `RefreshUI` keeps its order too: `SetLineNums`, then the titles, then `RefillCells` and `CalculateFrindTittle`. The request title is written exactly as before. Only the friend title gains the new branch.

I also considered putting the highlight in `CalculateFrindTittle`, because it already switches `mXTitleHeadForEventTransfer3` on or off based on `mRoleBriefInfoArry.Count`. That method is about header placement, though: part index, Y offset, and visibility of the header objects and "Cell 1". It never touches the text components. Putting title styling there would split the friend title's look between two methods that can run at different times. The text and its color belong together, written in one place.

For the full state I compute `isFull` as the toggle being on and the friend count being at least `KFriendMaxNum`. I use greater-or-equal, not equality, so a count above the cap still reads as full. When `isFull` holds, the friend format comes from a new translation key, "FRIENDSFULLFMT", with the fallback "FRIENDS({0}/{1}) FULL". It uses the same two placeholders, so the same `string.Format` call serves both cases. I add the word so the state does not rely on color alone. The fallback follows the pattern of the existing keys, where the second argument to `GetText` probably acts as the default when no translation exists. Localisers can supply their own wording under the new key without any code change.

The color needs care because it persists on the component. If I only set the warning color when full, a later `DelFriend` would leave it red at 31/32. So in `Awake` I store `mTittle3.color` as it comes from the prefab, and on every title update I assign either the full color or that stored color. `Awake` runs before `OnEnable` and `Start`, and `mTittle3` is an inspector reference, so the stored color is the designer's original. Setting the color on each refresh is cheap and keeps the state correct in both directions.

The option is two public fields next to `isRefreshALLUI`. The first is a bool, `mHighlightFullFriendList`, defaulting to true. The second is a `Color`, `mFullTittleColor`, defaulting to `Color.red`. Turning the bool off makes `isFull` always false, so the title keeps the old format and the original color. A prefab that wants the exact previous look can get it back with one checkbox. The default shows the new behaviour, which is the point of the request.

Two examples make the behaviour concrete, assuming no translation exists for the new key. With 31 friends, today's code shows "FRIENDS(31/32)" in the prefab color, and the new code shows the same text and color. With 32 friends, today's code shows "FRIENDS(32/32)", unchanged in look. The new code shows "FRIENDS(32/32) FULL" in `mFullTittleColor`. If a `DelFriend` notification then arrives, `RefreshUI` runs and the title returns to "FRIENDS(31/32)" in the stored prefab color.

The refresh paths need no new wiring. The live handlers for `REQFRIENDEVENT`, `NewFriend`, `DelFriend` and `ClanUpdate` all end in `RefreshUI()`. The catch-up in `RefreshUIByTime` calls the same method. Events missed while the panel was disabled therefore also update the full state on enable. `Start` covers the first display. The `mEventTime` bookkeeping and `isRefreshALLUI` are untouched.

One comment becomes false. The summary on `KFriendMaxNum` says it is "Used only as the maximum in the friend title". Once the constant is also the threshold for the full state, that sentence is wrong, so I reword it to name both uses. The value stays 32. Nothing outside this class probably reads it, since it is a private const.

For edge cases: an empty friend list gives count 0, so `isFull` is false and the title is normal. `CalculateFrindTittle` still hides the header object itself, as before. The request title is never styled, so a long request list has no effect on the friend title's color. If `mTittle3`'s color is later animated or changed elsewhere, the stored color would override it on refresh. Nothing in this class does that, though, and other code probably doesn't either. The new method reads `XRole.instance` for both lists, as the two old blocks did, so the counts come from the same source.

A test should pin down four things. At a count one below `KFriendMaxNum`, the friend title is the plain format in the original color. At exactly `KFriendMaxNum` it is the full format in `mFullTittleColor`. Going from full back to one below restores both the text and the original color. With the toggle off, a full list shows the plain format and the original color. It is also worth checking that the request title text matches the old output for any request count, since that line only moved.

@@ -36,7 +36,18 @@
     private bool isRefreshALLUI;
 
     /// <summary>
-    /// Used only as the maximum in the friend title, for example "FRIENDS(5/32)".
+    /// When on, the friend title switches to the full format and mFullTittleColor once the friend
+    /// count reaches KFriendMaxNum.
+    /// </summary>
+    public bool mHighlightFullFriendList = true;
+    public Color mFullTittleColor = Color.red;
+
+    // mTittle3's color as set in the prefab, restored whenever the friend list is not full.
+    private Color mTittle3NormalColor;
+
+    /// <summary>
+    /// The maximum shown in the friend title, for example "FRIENDS(5/32)", and the count at which
+    /// the friend title is marked as full.
     /// </summary>
     const int KFriendMaxNum = 32;
 
@@ -45,6 +56,7 @@
     {
         mRoleBriefInfoArry = XRole.instance.RoleBriefInfoArry;
         mReqFriendList = XRole.instance.ReqFriendList;
+        mTittle3NormalColor = mTittle3.color;
 
         // Seeds each tracked kind with the current time, so only XRole events stamped at or after
         // this moment cause a catch-up refresh.
@@ -59,15 +71,7 @@
         mLoopVS.RefillCells();
         CalculateFrindTittle();
 
-        string strFmt = "FRIENDS({0}/{1})";
-        string strFmt2 = "REQUESTFRIENDS({0})";
-        string localKey = "FRIENDSFMT";
-        string localKey2 = "REQUEST_FRIENDSFMT";
-        localKey = Translator.Instance.GetText(localKey, strFmt);
-        localKey2 = Translator.Instance.GetText(localKey2, strFmt2);
-
-        mTittle2.text = string.Format(localKey2, XRole.instance.ReqFriendList.Count);
-        mTittle3.text = string.Format(localKey, XRole.instance.RoleBriefInfoArry.Count, KFriendMaxNum);
+        UpdateCountTittles();
     }
 
 
@@ -130,18 +134,37 @@
         // Line counts are recalculated before RefillCells, so the scroll list is rebuilt with the
         // current number of request and friend rows.
         mPrefabNameRulerOfFriends.SetLineNums();
+        UpdateCountTittles();
+
+        mLoopVS.RefillCells();
+        CalculateFrindTittle();
+    }
+
+    /// <summary>
+    /// Writes both count titles. When mHighlightFullFriendList is on and the friend count has
+    /// reached KFriendMaxNum, the friend title uses the full format and mFullTittleColor;
+    /// otherwise it uses the normal format and its original prefab color.
+    /// </summary>
+    private void UpdateCountTittles()
+    {
         string strFmt = "FRIENDS({0}/{1})";
         string strFmt2 = "REQUESTFRIENDS({0})";
+        string strFullFmt = "FRIENDS({0}/{1}) FULL";
         string localKey = "FRIENDSFMT";
         string localKey2 = "REQUEST_FRIENDSFMT";
-        localKey = Translator.Instance.GetText(localKey, strFmt);
+        string localFullKey = "FRIENDSFULLFMT";
+
+        int friendCount = XRole.instance.RoleBriefInfoArry.Count;
+        bool isFull = mHighlightFullFriendList && friendCount >= KFriendMaxNum;
+
+        localKey = isFull
+            ? Translator.Instance.GetText(localFullKey, strFullFmt)
+            : Translator.Instance.GetText(localKey, strFmt);
         localKey2 = Translator.Instance.GetText(localKey2, strFmt2);
 
         mTittle2.text = string.Format(localKey2, XRole.instance.ReqFriendList.Count);
-        mTittle3.text = string.Format(localKey, XRole.instance.RoleBriefInfoArry.Count, KFriendMaxNum);
-
-        mLoopVS.RefillCells();
-        CalculateFrindTittle();
+        mTittle3.text = string.Format(localKey, friendCount, KFriendMaxNum);
+        mTittle3.color = isFull ? mFullTittleColor : mTittle3NormalColor;
     }
 
     /// <summary>
